COM clients that walk a designer object's properties cannot jump ahead: asking the enumeration to skip always fails with NotSupportedException, so they must fetch and discard each unwanted property. Skipping a given number of properties should work, from the start or midway. Going past the last property should make the next fetch report the end, and a negative number should be rejected.

IPropertyEnumeration offers Skip to COM callers, but the implementation only throws NotSupportedException, whatever value it receives, and the interface remarks say as much. Nothing about the enumeration requires that. Next already works from an enumerator kept in _designerPropertyEnumerator between calls, and moving that enumerator without handing out its current item is all that skipping means. A client that wants the third property today has to call Next twice for objects it throws away.

I make Skip work on the same field as Next. If no enumeration is in progress, Skip creates the enumerator from DesignerProperties, so it is valid as the very first call. Then it calls MoveNext until the requested number is used up or the collection ends. Take properties A, B and C: after Next returns A, Skip(1) currently throws. With the new lines it passes over B, and the following Next returns C with count 1. A separate position counter would be an alternative, but it would have to be kept in step with the enumerator for no gain.

The end of the collection needs care. Next signals the end with count 0 and then clears the field, which makes the call after that start over. If Skip also disposed and cleared the enumerator when it ran out, the end would be lost: with A, B and C, Skip(5) followed by Next would return A, as if nothing had been skipped. So Skip leaves the finished enumerator where it is. The next Next calls MoveNext on it, which by the IEnumerator contract keeps returning false, reports count 0 and clears the field, and only the call after that yields A again. Skip(3) on the same collection lands on C without running out, and Next then reports the end in the same way.

Skip returns void, so it cannot tell the client that fewer properties were left than requested. I keep the signature, since COM clients depend on the interface's shape, and state in the remarks that the next call to Next shows the end. A negative value has no meaning in a forward-only enumeration, and silently ignoring it would hide a client mistake, so it raises ArgumentOutOfRangeException before any enumerator is created. Skip(0) is legal and leaves the position unchanged. Clone stays unsupported, because an independent copy at the same position is a different problem, so the opening comment should now name only Clone as throwing.

A test should pin down skipping as the first call, skipping between two Next calls, and skipping exactly to the end. It should also check that after skipping too far, Next gives one count of 0 with a null property before the enumeration restarts, and that a negative value throws without moving the position.

@@ -2,8 +2,9 @@
  * Exposes a designer object's DesignerProperties to COM callers as a forward-only enumeration.
  * Next creates an enumerator over the collection on first use and hands out one property per call.
  * At the end it reports a count of 0, disposes the enumerator and clears the field, so the
- * following Next starts over from the first property. Skip and Clone always throw
- * NotSupportedException.
+ * following Next starts over from the first property. Skip advances the same enumerator without
+ * handing out properties; skipping past the end makes the following Next report a count of 0.
+ * Clone always throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
         /// Skips a given number of properties.
         /// </summary>
         /// <remarks>
-        /// This method is not supported.
+        /// If fewer properties are left than requested, all of them are skipped and the
+        /// following call to Next returns a count of 0.
         /// </remarks>
-        /// <param name="value">Number of properties to skip.</param>
+        /// <param name="value">Number of properties to skip. Must not be negative.</param>
         void Skip(int value);
 
         /// <summary>
@@ -98,9 +100,25 @@
             this._designerPropertyEnumerator = null;
         }
 
+        /// <summary>
+        /// Moves past up to value properties. Running out of properties leaves the finished
+        /// enumerator in place, so the following Next reports count 0 before starting over.
+        /// </summary>
         void IPropertyEnumeration.Skip(int value)
         {
-            throw new NotSupportedException();
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (this._designerPropertyEnumerator == null)
+            {
+                this._designerPropertyEnumerator = this.DesignerProperties.GetEnumerator();
+            }
+            // stops early when fewer than value properties are left
+            while (value > 0 && this._designerPropertyEnumerator.MoveNext())
+            {
+                value--;
+            }
         }
 
         void IPropertyEnumeration.Reset()
